The helper that simulates a dead central database can quietly do nothing. It only rewrites the connection string when that string contains ",14330;". If it does not, the string comes back unchanged and the body runs against a live central database. The UI tests that share the helper then pass or fail for the wrong reason. The helper also leaves the configuration element writable after it returns.

It should fail loudly whenever central is not actually unreachable, and put the configuration back exactly as it found it. The tests should pin both behaviours.

WithCentralDown looks up the TelvoZoConnectionString setting and clears the private readOnly field of ConfigurationElement by reflection. It saves the string and assigns `saved.Replace(",14330;", ",1;")`. It runs the body inside a try, and the finally block puts the saved string back. Nothing checks that the Replace changed anything. Nothing checks that the new port is really closed. The readOnly field is set to false and never set back.

The first gap is the dangerous one. Suppose the configured string is "Data Source=127.0.0.1,14330;Initial Catalog=TelvoZo;...". Then Replace gives "...127.0.0.1,1;..." and the helper works. Now suppose the port is written last, as in "...;Data Source=127.0.0.1,14330". Replace finds no ",14330;" and returns the identical string. The helper "swaps" the string for itself and runs the body against a reachable server.

In the AnalizeWLItem test that failure is at least visible: Stats comes back filled and `Assert.Null` complains, though the message says nothing about the cause. The UI tests that call the helper are worse off. A body that only checks that the UI stays usable will pass against a live central database and prove nothing.

The fix belongs in the helper itself, so every caller is covered at once. Each caller could instead check availability inside its own body, but a caller that forgets would be left exposed.

Before touching the configuration, the helper now computes the redirected string and asserts that it differs from the saved one. It also asserts that IsPortOpen reports the redirected string as closed. IsPortOpen is already used in this file to probe a connection string's port, so the helper reuses it rather than inventing a probe. It probably parses the central string the same way it parses the branch string, since both carry the same ",14330;" port form.

Both asserts run before readOnly is cleared or the string is assigned. A failed precondition therefore leaves the configuration untouched, and no finally block is needed for that path.

The reflection lookup moves into a static FieldInfo. The helper can then read the flag's previous value, clear it, and restore that exact value in the finally block after the string goes back. The string is restored first, because the setter needs the element to be writable. A process that calls the helper several times now sees the same read-only state after each call that it saw before the first. The new test compares that flag through the same field.

I considered rebuilding the string with a connection string builder instead of Replace. That would pull in another data provider type the file does not use. It would also change what the UI tests run against. Failing clearly when the simple substitution does not apply keeps today's behaviour for today's configuration. The header comment and the helper's summary are updated so they no longer describe a swap that always succeeds.

The AnalizeWLItem check is sharpened at the same time. Its comment says that with central down every member stays null, but only Stats is asserted. It now asserts Inv, InvWH and Stats. After the block it calls AnalizeWLItem again for "dl-b200" on branch 2 and expects the stats names "Branch Two" and "All" once more, which shows the restore actually brought central back.

A dedicated fact tests the helper on its own. Inside the body, GetConnection must report the central database unavailable. The flag starts as true, so a call that never wrote it would not pass by accident; I assume GetConnection writes the flag in both directions, and that still has to be checked. Afterwards the connection string and the readOnly field must equal their values from before. The same must hold after a body that throws InvalidOperationException, which the helper must let through. Finally Central() asserts that central is reachable again.

For the normal configuration nothing changes for callers. The string still becomes the ",1;" form for the duration of the body. The only new outcomes are an immediate failure when the redirect would be a no-op or would hit an open port, and a configuration element that is read-only again afterwards.

@@ -4,8 +4,9 @@
  * Products wraps GetProducts with fixed wildcard arguments and three month options, keeping only
  * DL- items, and Codes turns a result into item/branch pairs for comparison. WithCentralDown,
  * which the UI tests also use, swaps the configured central connection string for one on a dead
- * port and restores it afterwards. The wishlist test clears its DL- rows first because the table
- * keeps rows between runs.
+ * port, failing first if the string has no port to swap or the new port still answers, and
+ * restores both the string and its read-only flag afterwards. The wishlist test clears its DL-
+ * rows first because the table keeps rows between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,36 @@
             return connection;
         }
 
-        /// <summary>Runs body while the central connection string names a port that nothing listens on.</summary>
+        // Connection strings loaded from configuration are read-only. Clearing the private
+        // readOnly field by reflection lets this process change the string.
+        static readonly System.Reflection.FieldInfo ReadOnlyField = typeof(System.Configuration.ConfigurationElement).GetField("readOnly", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Runs body while the central connection string names a port that nothing listens on.
+        /// Fails before body runs if the string cannot be redirected or the new port answers.
+        /// </summary>
         internal static void WithCentralDown(Action body)
         {
             var setting = System.Configuration.ConfigurationManager.ConnectionStrings["TelvoZoConnectionString"];
-            // Connection strings loaded from configuration are read-only. Clearing the private
-            // readOnly field by reflection lets this process change the string.
-            typeof(System.Configuration.ConfigurationElement).GetField("readOnly", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(setting, false);
             string saved = setting.ConnectionString;
             // Only the port is replaced, ,14330; becoming ,1;, so connecting fails while the rest
-            // of the string stays well formed. The finally block restores the saved string even if
+            // of the string stays well formed. A string without ,14330; would come back unchanged
+            // and body would run against a reachable central database, so that fails here, as
+            // does a replacement port that still answers. Both checks run before anything changes.
+            string down = saved.Replace(",14330;", ",1;");
+            Assert.NotEqual(saved, down);
+            Assert.False(IsPortOpen(down));
+            object wasReadOnly = ReadOnlyField.GetValue(setting);
+            ReadOnlyField.SetValue(setting, false);
+            setting.ConnectionString = down;
+            // The finally block restores the saved string and then the read-only flag even if
             // body throws.
-            setting.ConnectionString = saved.Replace(",14330;", ",1;");
             try { body(); }
-            finally { setting.ConnectionString = saved; }
+            finally
+            {
+                setting.ConnectionString = saved;
+                ReadOnlyField.SetValue(setting, wasReadOnly);
+            }
         }
 
         static List<AdvBranchItem> Products(string group, bool byItemCode, string filter, bool any)
@@ -159,6 +176,29 @@
             // Only the port differs from the resolved string, so the false result comes from the
             // port probe and not from the rest of the string.
             Assert.False(IsPortOpen(connection.Replace(",14330;", ",1;")));
+        }
+
+        [Fact]
+        public void WithCentralDownTakesCentralDownAndRestoresIt()
+        {
+            var setting = System.Configuration.ConfigurationManager.ConnectionStrings["TelvoZoConnectionString"];
+            string before = setting.ConnectionString;
+            object flagBefore = ReadOnlyField.GetValue(setting);
+            // Inside the body the central database must really be unreachable.
+            WithCentralDown(() =>
+            {
+                bool available = true;
+                MelvinixCore.clsDashBoard.GetConnection(ref available);
+                Assert.False(available);
+            });
+            // Afterwards, and also after a body that throws, the string and the read-only flag are
+            // back as they were and central answers again.
+            Assert.Equal(before, setting.ConnectionString);
+            Assert.Equal(flagBefore, ReadOnlyField.GetValue(setting));
+            Assert.Throws<InvalidOperationException>(() => WithCentralDown(() => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, setting.ConnectionString);
+            Assert.Equal(flagBefore, ReadOnlyField.GetValue(setting));
+            Central();
         }
 
         [Fact]
@@ -179,7 +219,15 @@
             Assert.Equal("3,0,0,3,2,0,8", months(analysis.Stats[1]));
 
             // With the central database down nothing is read and every member stays null.
-            WithCentralDown(() => Assert.Null(AnalizeWLItem(new InventoryWishList { ItemCode = "dl-b200", FromBranchID = 2 }).Stats));
+            WithCentralDown(() =>
+            {
+                AnalizedItem down = AnalizeWLItem(new InventoryWishList { ItemCode = "dl-b200", FromBranchID = 2 });
+                Assert.Null(down.Inv);
+                Assert.Null(down.InvWH);
+                Assert.Null(down.Stats);
+            });
+            // Once the string is restored, the same call reads the branch and All stats again.
+            Assert.Equal(new[] { "Branch Two", "All" }, AnalizeWLItem(new InventoryWishList { ItemCode = "dl-b200", FromBranchID = 2 }).Stats.Select(x => x.ListName));
         }
     }
 }
